Syncing the clock throws away something useful. The device's own time is read and then overwritten, so a caller never learns how far the clock had drifted, in which direction, or whether it had been reset. The remaining difference after the sync is also lost unless it is large enough to fail.

After a sync, let the caller find out the signed difference before and after it, and whether the device clock was in its reset state beforehand. These details should also be available when the sync fails, as far as it got. When a sync succeeds or fails must not change.

SyncTime requests the system settings, parses them into the object the caller passes in, and a moment later assigns DateTime.Now to DeviceSystemTime on that same object. Between those two steps the program holds the one piece of evidence about how well the device has been keeping time, and nothing looks at it. Once the assignment runs, the old reading is gone from memory, and once the settings are written back it is gone from the device too.

The second half has a milder form of the same problem. The verification computes the difference between deviceTime and localTime, but turns it into an absolute value straight away and keeps it only in a local variable that is compared with 3 seconds. A caller gets either a normal return or an exception. A clock that comes back 2.8 seconds out looks exactly like one that is spot on, and the direction is lost in both cases.

That matters because the drift before a sync says something about whatever the device stamped with its clock earlier. A device found 7 minutes 30 seconds ahead has probably been stamping its data that far ahead as well, and one that is an hour out suggests a daylight saving change rather than a poor clock. Neither conclusion can be drawn after the fact, so the figure has to be taken during the sync itself.

I want to publish this as read-only state on SyncTimeManager: OffsetBeforeSync, OffsetAfterSync and ClockWasReset. Returning a result object from SyncTime is the obvious alternative, but the class implements ISyncTimeManager, and a different return type would no longer satisfy the void method there. It also fails where the figures are most interesting, because a method that throws returns nothing. Properties survive the exception. The caller in ExpomRf4 holds the concrete class in a local variable and passes SystemSettings, so it keeps working as it is and can read the new values from that variable whenever it wants them.

I am leaving the interface alone. Adding members to it would break any other implementation, such as a test double, and I would have to check for those first. Code that only holds an ISyncTimeManager does not gain the new values for now, which seems an acceptable limit for a small addition.

The sign convention needs to be fixed and written down: device time minus local time, so positive means the device is ahead. Take a device showing 14:07:30 when the PC shows 14:00:00. Today the 14:07:30 is replaced by the PC time and no trace remains. With the new lines OffsetBeforeSync is plus 7 minutes 30 seconds after the call, and the write goes ahead with the PC time just as before. For the earlier reading I take the local time as soon as the response arrives and before parsing, so that parsing time does not leak into the figure.

Neither figure is exact, and the property comments should say so. Before the sync, the local time is taken after the answer has travelled, which makes the device look slightly late. Afterwards, localTime is the value taken ahead of the read-back, and ReadRTC waits 50 ms before it even asks, so the device looks slightly early. I considered taking a second local timestamp to even this out, but then the published offset and the one judged against the tolerance could disagree. It is better that OffsetAfterSync is precisely the number the check uses.

A reset clock needs separate treatment. ReadRTC already regards a device time in the year 2000 as the sign of a reset. Subtracting such a reading from the current date would yield an offset of many years, which is arithmetically right and useless as drift. For a device reporting 1 January 2000, ClockWasReset therefore becomes true and OffsetBeforeSync stays null, so nobody mistakes it for a measurement. SyncTime must not refuse to continue at that point, because setting the time is exactly the cure for a reset clock.

Both places must agree on what a reset looks like, so I move the year comparison into a small private method, IsResetTime, and have ReadRTC call it too. The condition is still equality with 2000 and the DisplayMessage_Exception behind it is untouched. Repeating the literal in SyncTime would work today, but it would invite the two tests to drift apart later.

Stale values are the other trap that comes with keeping state on an object. If one manager is used for two syncs and the second times out on its first request, the offsets from the first run must not still be there looking current. So all three properties are cleared at the very start of SyncTime, before the try block. After that each is filled as soon as its reading exists: a failure while writing leaves the earlier offset in place and the later one null, and a failure on the first request leaves both null.

The tolerance check itself keeps its meaning. The signed difference goes into a local, is stored in OffsetAfterSync, and its Duration is what gets compared with 3. With a device 3.5 seconds behind, deltaTime is 3.5 seconds today and the sync throws; under the new lines deltaTime is still 3.5 seconds and it still throws, but OffsetAfterSync holds minus 3.5 seconds for whoever catches the exception. Exactly 3 seconds still passes, since the comparison is strictly greater than. Storing the value before the comparison is what makes the failing case readable.

Tests with a fake packet handler should pin down the sign in both directions with some allowance for elapsed time, the null offset together with the reset flag for a year 2000 reading, and that such a device is still written to. They should also cover a mismatch that throws while leaving OffsetAfterSync set, and a reused manager whose second run fails on the first request and ends with both offsets null and the flag false. A final one should confirm that a reset seen only in the read-back still raises DisplayMessage_Exception and leaves ClockWasReset false, because that flag describes the state before the sync.

@@ -3,6 +3,10 @@
  * system settings, replaces the time with DateTime.Now, sets bit 0 of TimeOptions and writes the
  * settings back. ReadRTC then reads the clock a second time, and the sync fails if the device and
  * local times differ by more than 3 seconds.
+ *
+ * What the last sync found is kept for the caller: the signed offset of the device clock before
+ * and after the sync, and whether the clock was in its reset state beforehand. The values stay
+ * readable when SyncTime throws, as far as the sync got.
  */
 using System;
 using System.Threading;
@@ -14,21 +18,67 @@
     public class SyncTimeManager : ISyncTimeManager
     {
         private readonly IExpomPacketHandler _packetHandler;
+
+        /// <summary>
+        /// Device time minus local time as the last SyncTime call found it, before the new time
+        /// was written. Positive means that the device clock was ahead, negative that it was
+        /// behind. Null if the clock was not read, or if ClockWasReset is true.
+        /// </summary>
+        /// <remarks>
+        /// The local time is taken when the response has arrived, so the transfer makes the
+        /// device look slightly late.
+        /// </remarks>
+        public TimeSpan? OffsetBeforeSync { get; private set; }
+
+        /// <summary>
+        /// Device time minus local time as verified by the last SyncTime call, with the same sign
+        /// as OffsetBeforeSync. This is the value that is checked against the tolerance, so it is
+        /// also set when the sync fails because of it. Null if the clock was not read back.
+        /// </summary>
+        /// <remarks>
+        /// The local time is taken before the clock is read back, so the pause and the transfer
+        /// make the device look slightly early.
+        /// </remarks>
+        public TimeSpan? OffsetAfterSync { get; private set; }
+
+        /// <summary>
+        /// True if the last SyncTime call found the device clock in its reset state before the
+        /// new time was written. An offset would be meaningless then.
+        /// </summary>
+        public bool ClockWasReset { get; private set; }
         
         public SyncTimeManager(IExpomPacketHandler packetHandler)
         {          
             _packetHandler = packetHandler;
         }
 
+        /// <summary>
+        /// Sets the device clock to the local time and verifies it. OffsetBeforeSync,
+        /// OffsetAfterSync and ClockWasReset describe this call afterwards, even if it throws.
+        /// </summary>
         public void SyncTime(ExpomRf4SystemSettings systemSettings)
         {
+            // A sync that fails early must not leave the findings of the previous one behind.
+            OffsetBeforeSync = null;
+            OffsetAfterSync = null;
+            ClockWasReset = false;
+
             try
             {
                 // fill data structures
                 var response = _packetHandler.Request(PacketIds.RequestSystemSettings.Id, null, 1000, 0);
+                DateTime responseTime = DateTime.Now;
                 // Reading first means the write-back carries the device's other current settings;
                 // only the time and the flag bit are changed.
                 _packetHandler.ParsePacket(response, systemSettings);
+
+                // The device's own time is overwritten below, so it has to be evaluated here.
+                // A reset clock is no reason to stop, because setting the time is the remedy.
+                ClockWasReset = IsResetTime(systemSettings.DeviceSystemTime);
+                if (!ClockWasReset)
+                {
+                    OffsetBeforeSync = systemSettings.DeviceSystemTime - responseTime;
+                }
 
                 // set time now
                 systemSettings.DeviceSystemTime = DateTime.Now;
@@ -46,7 +96,10 @@
                 // Duration makes the difference absolute, so a device clock that is ahead or
                 // behind is treated the same way. A difference of 3.5 s fails, while exactly 3 s
                 // passes.
-                TimeSpan deltaTime = (deviceTime - localTime).Duration();
+                // The signed value is stored first, so that it is available if the check fails.
+                TimeSpan offset = deviceTime - localTime;
+                OffsetAfterSync = offset;
+                TimeSpan deltaTime = offset.Duration();
 
                 // If the time difference is larger than the specified tolerance
                 if (deltaTime.TotalSeconds > 3)
@@ -81,6 +134,15 @@
         }
 
         
+		/// <summary>
+		/// Tells whether a time read from the device is one that the clock shows after a reset.
+		/// </summary>
+		private static bool IsResetTime(DateTime deviceTime)
+		{
+			// RTC reset year looks like this
+			return deviceTime.Year == 2000;
+		}
+
 		/// <summary>
 		/// Waits 50 ms, then requests fresh settings into a new object so the object that was just
 		/// written is not overwritten. Exceptions other than an invalid pattern, a timeout or a
@@ -117,8 +179,7 @@
 				throw new DisplayMessage_Exception(error);
 			}
 	
-			// RTC reset year looks like this
-			if (systemSettings.DeviceSystemTime.Year == 2000)
+			if (IsResetTime(systemSettings.DeviceSystemTime))
 			{
 				throw new DisplayMessage_Exception(
 				    "A reset of he internal clock has been detected. Please update the device's date/time." + "\n\nPlease check the backup battery if the problem persists.");
